The sample detail contract is one long interface that mixes change notifications, edit-session control, parameter editing, auditing, result correction and display data. A panel that only refreshes the sample list, or a button that only records research info, still has to depend on all of it, and a test stand-in must implement every member. Break the contract into smaller public parts by responsibility, so new or reworked consumers can ask for just what they use. ISampleViewModel must still offer every member with the same signatures, so existing callers and the implementing class compile and behave as they do now.

ISampleViewModel declares everything about the selected sample in a single body. Its events sit next to ViewModel and TrendHistoryInfos, then come edit-state flags, audit remarks, edit calls, audit calls and restore calls. Nothing in the type system says which of these belong together. The comments describe each member well enough, but a reader has to reconstruct the groups alone, and a consumer can only take the whole thing.

That width costs something in practice. GraphPanel calls RaiseRefreshSampleCollection, and ResearchSampleButton calls EditResearchInfo to clear a research tag. Each of those is a narrow need, yet the only type on offer also carries BeginEdited, CancelEdit and EditMorphologyParameters. The dependency says far more than the class means, and anyone substituting a fake for such a panel has to stub all of it.

The present order also hides relationships. BeginEdited and EndEdited sit among the general events, while CancelEdit comes much later, after EditCriticalComment. RefreshSampleCollection is declared near the top, and the method that raises it, RaiseRefreshSampleCollection, is near the bottom. ReportRemarks and GetRemark both concern audit remarks and are separated by the edit-status handlers. So simply cutting the body at a few points would not give coherent parts; some members have to move.

I settle on six roles: ISampleChangeNotifier, ISampleEditSession, ISampleParamEditor, ISampleAuditor, ISampleResultReviser and ISampleDisplay. ISampleViewModel inherits all six and declares nothing itself. The name that the rest of the program holds stays the full contract, and each role becomes a legitimate type for a field or constructor parameter. All six are public, which they must be, because a public interface cannot inherit from a less accessible one.

The notifier takes the general events together with RaiseSampleStateChanged and RaiseRefreshSampleCollection. I keep the raising methods beside the events because the callers that trigger a refresh and the ones that listen for it are talking about the same thing. One could separate raising from listening, but that yields very small interfaces for little gain, so I leave that distinction alone.

The edit session gets BeginEdited and EndEdited, the editing flags, the status handlers, EndEdit and CancelEdit. MicroCheckResultPanel already tests IsEditing and then calls EndEdit(true), and ResultControlbase subscribes to EndEdited and calls HandleReportTypeEditStatus. Those uses fit a single session type. CancelEdit is the natural second way out of a session, so it belongs directly after EndEdit.

Parameter editing starts with the EditedParamResult property and goes on to the edit methods, with EditMorphologyParameters brought up to join them instead of sitting between IsReadyForAudit and the audit call. The auditor role then opens with ReportRemarks and GetRemark, followed by the readiness check, and it ends with EditCriticalComment. Remarks are documented as audit remarks per report type, so I prefer them there over the edit session.

The least obvious placement is ReFreshViewModel. Its comment equates it with cancelling an edit by reloading from the database, which argues for the session, but it sits right beside Recover, which restores the original settings. I leave it in the reviser role, where reloading, restoring and correcting results live together, and put IsRefGroupChanged at the head of that role because it records a reference-group reselection. ViewModel and TrendHistoryInfos go to the display role, next to the rack cache check.

I consider and reject adding convenience members to the big interface. Any new abstract member would stop SampleViewModel compiling until it is changed too, and default implementations in interfaces depend on a newer language version and runtime, which I have no reason to assume here. Inheritance between interfaces adds no obligation: SampleViewModel satisfies each inherited member with the public method it already has.

Take a call such as sampleModel.EndEdit() on a variable typed ISampleViewModel. Today the compiler finds EndEdit on that interface and fills in isFresh as true. Under the new shape it finds the method on ISampleEditSession through inheritance, with the same signature and the same default, so the argument is still true. EndEdit(true) likewise binds to the same single method. Both reach the same implementation in the class and return the same bool.

Take a class that needs only list refreshing. Today its parameter has to be ISampleViewModel to call RaiseRefreshSampleCollection(). After the split it can be ISampleChangeNotifier, and passing an existing ISampleViewModel works by ordinary reference conversion. Trying to call CancelEdit() through that narrower parameter fails to compile, which is exactly the protection that is missing now. No existing panel has to switch for this to be useful; they can move when they are next touched.

There are two edges to check. A class that implements a member explicitly as ISampleViewModel.CancelEdit would no longer compile, because explicit implementation must name the declaring interface. SampleViewModel implements CancelEdit, GetRemark and the other methods I know of publicly, so it is probably unaffected, but any other implementer still has to be looked at. The second edge is reflection: typeof(ISampleViewModel).GetMethod("CancelEdit") finds the method now and returns null afterwards, since reflection on an interface does not search its parents. Data binding against the interface type would be touched the same way, though I expect none.

Name lookup is the other thing multiple inheritance can spoil. If two roles declared the same member, a call through ISampleViewModel would become ambiguous. Every member therefore moves to exactly one role and is declared once, and the event and property types stay as they are. I also keep all roles in the same namespace, because the service types such as SampleModelDto resolve through the using directive inside it. The six new names still need a check against the rest of the namespace for clashes.

The main guard is compilation of the whole client, since this is a change of declarations and no method body is involved. A useful test would assert that typeof(ISampleViewModel).GetInterfaces() contains the six roles, and that one SampleViewModel instance is assignable to each of them. Another could subscribe to RefreshSampleCollection through ISampleChangeNotifier, call RaiseRefreshSampleCollection through ISampleViewModel and expect the handler to run, which shows that both types reach the same object and the same event.

@@ -7,9 +7,17 @@
 {
     using Quavito.Hematology.LabXpertServices;
     /// <summary>
-    /// 样本详情View接口
-    /// </summary>
-    public interface ISampleViewModel
+    /// 样本详情View接口 由以下按职责划分的接口组合而成 自身不单独声明成员
+    /// </summary>
+    public interface ISampleViewModel : ISampleChangeNotifier, ISampleEditSession, ISampleParamEditor,
+        ISampleAuditor, ISampleResultReviser, ISampleDisplay
+    {
+    }
+
+    /// <summary>
+    /// 样本变化通知接口 包括样本切换、状态改变、操作信息改变及列表刷新
+    /// </summary>
+    public interface ISampleChangeNotifier
     {
         /// <summary>
         /// VM改变事件  VM会随着点击不同样本而改变
@@ -20,6 +28,34 @@
         /// </summary>
         event EventHandler SampleStateChanged;
         /// <summary>
+        /// 更改显微编辑参数表更新POCTataGridView事件
+        /// </summary>
+        event EventHandler UpdateMicroParams;
+        /// <summary>
+        /// 样本操作信息改变事件
+        /// </summary>
+        event EventHandler<StringEventArgs> SampleOptInfoChanged;
+        /// <summary>
+        /// 刷新样本列表事件
+        /// </summary>
+        event EventHandler RefreshSampleCollection;
+
+        /// <summary>
+        /// VM状态改变,调用该接口触发StateChanged事件
+        /// </summary>
+        void RaiseSampleStateChanged();
+        /// <summary>
+        /// 刷新列表
+        /// </summary>
+        void RaiseRefreshSampleCollection();
+    }
+
+    /// <summary>
+    /// 样本编辑会话接口 包括开始、结束、取消编辑及编辑状态
+    /// </summary>
+    public interface ISampleEditSession
+    {
+        /// <summary>
         /// SampleViewModel开始被修改事件通知
         /// </summary>
         event EventHandler BeginEdited;
@@ -27,32 +63,6 @@
         /// SampleViewModel结束被修改事件通知
         /// </summary>
         event EventHandler EndEdited;
-        /// <summary>
-        /// 更改显微编辑参数表更新POCTataGridView事件
-        /// </summary>
-        event EventHandler UpdateMicroParams;
-        /// <summary>
-        /// 样本操作信息改变事件
-        /// </summary>
-        event EventHandler<StringEventArgs> SampleOptInfoChanged;
-        /// <summary>
-        /// 刷新样本列表事件
-        /// </summary>
-        event EventHandler RefreshSampleCollection;
-
-        /// <summary>
-        /// 当前界面显示的样本对应的Vm
-        /// </summary>
-        SampleModelDto ViewModel { get; }
-        /// <summary>
-        /// 当前VM的趋势历史数据
-        /// </summary>
-        HistoryInfo[] TrendHistoryInfos { get; }
-
-        /// <summary>
-        /// 编辑结果的附加信息，包括TestID,SampleID,SeqNO等
-        /// </summary>
-        EditedParamResult EditedParamResult { get; }
 
         /// <summary>
         /// 是否正在编辑
@@ -67,15 +77,6 @@
         /// 显微镜编辑审核信息开始编辑是否成功
         /// </summary>
         bool IsPatientInfoBeginEditOK { get; }
-        /// <summary>
-        /// 保存每种reporttype审核批注的Dictionary
-        /// </summary>
-        Dictionary<ReportType, string> ReportRemarks { get; }
-
-        /// <summary>
-        /// 样本是否重新选择过参考组
-        /// </summary>
-        bool IsRefGroupChanged { get; set; }
 
         /// <summary>
         /// 处理每种ReportType编辑状态
@@ -87,11 +88,6 @@
         /// </summary>
         void HandlePatientInfoEditStatus();
         /// <summary>
-        /// 获取当前ReportType的批注
-        /// </summary>
-        /// <returns></returns>
-        string GetRemark(ReportType reportType);
-        /// <summary>
         /// 开始编辑 按ReportType开始编辑
         /// </summary>
         /// <param name="reportTypes"></param>
@@ -111,6 +107,21 @@
         /// <returns></returns>
         bool EndEdit(bool isFresh = true);
         /// <summary>
+        /// 取消编辑样本
+        /// </summary>
+        void CancelEdit();
+    }
+
+    /// <summary>
+    /// 样本参数编辑接口 包括血常规、显微及镜检参数
+    /// </summary>
+    public interface ISampleParamEditor
+    {
+        /// <summary>
+        /// 编辑结果的附加信息，包括TestID,SampleID,SeqNO等
+        /// </summary>
+        EditedParamResult EditedParamResult { get; }
+        /// <summary>
         /// 修改血常规参数
         /// </summary>
         /// <returns></returns>
@@ -139,6 +150,28 @@
         bool UpdateTestsParamRefLimits();
 
         /// <summary>
+        /// 编辑镜检参数
+        /// </summary>
+        /// <returns></returns>
+        bool EditMorphologyParameters();
+    }
+
+    /// <summary>
+    /// 样本审核接口 包括审核批注、签发判断、审核状态及评论
+    /// </summary>
+    public interface ISampleAuditor
+    {
+        /// <summary>
+        /// 保存每种reporttype审核批注的Dictionary
+        /// </summary>
+        Dictionary<ReportType, string> ReportRemarks { get; }
+        /// <summary>
+        /// 获取当前ReportType的批注
+        /// </summary>
+        /// <returns></returns>
+        string GetRemark(ReportType reportType);
+
+        /// <summary>
         /// 判断样本能否签发 -警戒值等参考值编辑优先改为C# 编辑为准的模式
         /// </summary>
         /// <param name="reportTypes"></param>
@@ -146,12 +179,6 @@
         bool IsReadyForAudit(ReportType[] reportTypes);
 
         /// <summary>
-        /// 编辑镜检参数
-        /// </summary>
-        /// <returns></returns>
-        bool EditMorphologyParameters();
-
-        /// <summary>
         /// 审核样本/审核样本批次
         /// </summary>
         /// <param name="targetState"></param>
@@ -169,11 +196,17 @@
         /// <param name="comment"></param>
         /// <returns></returns>
         OperateResult EditCriticalComment(CriticalCommet comment);
-
-        /// <summary>
-        /// 取消编辑样本
-        /// </summary>
-        void CancelEdit();
+    }
+
+    /// <summary>
+    /// 样本结果修正与恢复接口 包括重新加载、恢复原始设置及参数修正
+    /// </summary>
+    public interface ISampleResultReviser
+    {
+        /// <summary>
+        /// 样本是否重新选择过参考组
+        /// </summary>
+        bool IsRefGroupChanged { get; set; }
         /// <summary>
         /// 刷新VM数据（调用为取消编辑样本意思相同真-数据库刷新数据）
         /// 场景: 1.样本审核元数据修改 2.样本审核仪器元数据报告修改
@@ -189,14 +222,6 @@
         /// </summary>
         /// <returns></returns>
         bool UseRefResult();
-        /// <summary>
-        /// VM状态改变,调用该接口触发StateChanged事件
-        /// </summary>
-        void RaiseSampleStateChanged();
-        /// <summary>
-        /// 刷新列表
-        /// </summary>
-         void RaiseRefreshSampleCollection();
          /// <summary>
          /// 得到所有样本修正参数
          /// </summary>
@@ -209,6 +234,21 @@
         /// <param name="testItem"></param>
         /// <returns></returns>
         ReviseTestItemsResult TryReviseTestItems(TestItems testItem);
+    }
+
+    /// <summary>
+    /// 样本显示数据接口 包括当前样本、趋势历史及报告显示参数
+    /// </summary>
+    public interface ISampleDisplay
+    {
+        /// <summary>
+        /// 当前界面显示的样本对应的Vm
+        /// </summary>
+        SampleModelDto ViewModel { get; }
+        /// <summary>
+        /// 当前VM的趋势历史数据
+        /// </summary>
+        HistoryInfo[] TrendHistoryInfos { get; }
         /// <summary>
         /// 样本详情当中是否有进架子缓存管
         /// </summary>
